The edge searches in EdgeUtils and GetEdgeArrayCenter work only in the coordinates the edges are stored in. The farthest-point searches in the same class already accept a placement, but when edges come from geometry that sits rotated or shifted in the model, the edge searches compare them unplaced against a model direction and test line. They can then pick the wrong edge, and a loop centre lands in the wrong spot. Let callers optionally say how the geometry is placed, for all three edge searches and the loop centre. The edges handed back should remain the original ones, and existing calls must behave as they do today.

The edge searches take a direction, a test line and a pair of cross vectors, which only two of them use, and they compare all that they use with whatever e.AsCurve() returns. That comparison is only meaningful when the edges and the vectors share one coordinate system. Nothing in the signatures lets a caller say that they do not. Elsewhere in the program, EdgeUtils.GetMostDistantPointsByDirection is already called with a Transformation beside directions such as Pv.Front, so differing coordinate systems are a normal situation here, and the edge searches are the ones left behind.

The stored coordinates enter in two places. RunsAcross takes the vector of the edge's curve and crosses it with crossWith, and Farthest projects the middle of the curve onto testLine and takes the dot product with direction. Both have to see the placed curve. If only Farthest did, the filter would still accept or reject edges by their unplaced direction, and the ranking would run over the wrong candidates.

A rotation shows the ranking problem. Suppose the placement turns the geometry by 90 degrees about Z, so that (x, y, z) becomes (-y, x, z). Edge A is vertical with its middle at (5, 0, 1), edge B is vertical with its middle at (0, -3, 1), and both direction and the test line run along model X. Today A scores 5 and B scores 0, so A is returned. Once placed, the middles are (0, 5, 1) and (3, 0, 1), so A scores 0 and B scores 3, and B is the correct answer.

The filter fails in the same way. Take an edge stored along X, with crossWith along Z and crossWithResult along Y. X crossed with Z is -Y, which should count as equal on either side, so the edge passes today. Under the same rotation the edge really runs along Y, its cross product with Z is X, and it should be rejected. A pure translation, by contrast, changes neither edge vectors nor the order of the scores, because every score shifts by the same amount. It still matters for the loop centre, which is returned as an absolute point.

I add an optional Transform as the last parameter of the three searches and of GetEdgeArrayCenter, with null meaning that the geometry already lies where it should. The calls in the program pass their arguments by position and stop before that parameter, so they still compile and take the null path, which uses edge.AsCurve() exactly as now. A separate family of overloads would repeat already long parameter lists for no gain.

Another option is to leave these methods alone and have callers bring direction, testLine and the cross vectors into the edges' coordinates with the inverse transform. That gives the same ranking for a rigid placement, but each caller would have to convert up to four arguments consistently, and forgetting one would fail silently. Placing the curve inside a small shared helper, GetPlacedCurve, puts the conversion in one spot and lets RunsAcross and Farthest agree by construction.

The searches must still return the original Edge objects. Callers probably need them for their references when dimensioning, and a transformed curve carries no such link to the element. Farthest therefore uses the placed curve only to compute At and keeps Edge = e in the projection. The 1e-6 comparison for ties also stays as it is. CreateTransformed expects a conformal transform, which the placement of an element normally is, so I add no special handling for others.

For GetEdgeArrayCenter I average the points first and then apply OfPoint to the result. An affine transform maps an average to the average of the mapped points, so one call is enough. With edge starts at (0, 0, 0), (2, 0, 0), (2, 2, 0) and (0, 2, 0), the centre is (1, 1, 0) today, and a shift of (10, 0, 0) makes it (11, 1, 0). An empty loop has to keep setting isFound to false and returning null, so that check comes before any transform is applied.

Tests should pin down that omitting the transform and passing Transform.Identity select the same edges, and that the rotation example returns B from the unfiltered search. They should also check that the filtered search rejects the edge whose placed direction no longer fits, that the returned edge is the same object as in the input list, and that an empty loop gives null with a transform present. These need real Revit geometry, so they probably have to run inside the Revit host.

@@ -27,42 +27,63 @@
         /// The edges lying farthest along the direction (where their middles fall on the test line) among those
         /// whose direction crossed with crossWith runs along crossWithResult.
         /// </summary>
-        public static List<Edge> GetMostDistantEdges(Document doc, List<Edge> edges, XYZ direction, XYZ crossWithResult, XYZ crossWith, Line testLine)
+        /// <remarks>
+        /// The transform, if given, places the edges among the direction, the cross vectors and the test line;
+        /// the edges returned are the ones passed in, not placed.
+        /// </remarks>
+        public static List<Edge> GetMostDistantEdges(Document doc, List<Edge> edges, XYZ direction, XYZ crossWithResult, XYZ crossWith, Line testLine,
+            Transform transform = null)
         {
-            return Farthest(edges.Where(e => RunsAcross(e, crossWithResult, crossWith)), direction, testLine);
+            return Farthest(edges.Where(e => RunsAcross(e, crossWithResult, crossWith, transform)), direction, testLine, transform);
         }
 
         /// <summary>The first of the edges lying farthest along the direction among those that run across, or null.</summary>
-        public static Edge GetMostDistantEdge(Document doc, List<Edge> edges, XYZ direction, XYZ crossWithResult, XYZ crossWith, Line testLine)
+        /// <remarks>The transform, if given, places the edges for the search; the edge returned is the one passed in.</remarks>
+        public static Edge GetMostDistantEdge(Document doc, List<Edge> edges, XYZ direction, XYZ crossWithResult, XYZ crossWith, Line testLine,
+            Transform transform = null)
         {
-            return GetMostDistantEdges(doc, edges, direction, crossWithResult, crossWith, testLine).FirstOrDefault();
+            return GetMostDistantEdges(doc, edges, direction, crossWithResult, crossWith, testLine, transform).FirstOrDefault();
         }
 
         /// <summary>The first of the edges lying farthest along the direction, whatever way they run, or null.</summary>
-        public static Edge GetMostDistantEdgeDontCheckNoDirectionOfEdges(Document doc, List<Edge> edges, XYZ direction, XYZ crossWithResult, XYZ crossWith, Line testLine)
+        /// <remarks>The transform, if given, places the edges for the search; the edge returned is the one passed in.</remarks>
+        public static Edge GetMostDistantEdgeDontCheckNoDirectionOfEdges(Document doc, List<Edge> edges, XYZ direction, XYZ crossWithResult, XYZ crossWith, Line testLine,
+            Transform transform = null)
         {
-            return Farthest(edges, direction, testLine).FirstOrDefault();
+            return Farthest(edges, direction, testLine, transform).FirstOrDefault();
         }
 
         /// <summary>
         /// The middle of the loop's end points; <paramref name="isFound"/> tells whether the loop had points.
         /// </summary>
-        public static XYZ GetEdgeArrayCenter(EdgeArray loop, Face face, ref bool isFound)
+        /// <remarks>The transform, if given, places the middle.</remarks>
+        public static XYZ GetEdgeArrayCenter(EdgeArray loop, Face face, ref bool isFound, Transform transform = null)
         {
             List<XYZ> points = loop.Cast<Edge>().Select(e => e.Evaluate(0)).ToList();
             isFound = points.Count > 0;
-            return isFound ? points.Aggregate(XYZ.Zero, (sum, p) => sum + p) / points.Count : null;
+            if (!isFound)
+            {
+                return null;
+            }
+            XYZ center = points.Aggregate(XYZ.Zero, (sum, p) => sum + p) / points.Count;
+            return transform == null ? center : transform.OfPoint(center);
         }
 
-        private static bool RunsAcross(Edge edge, XYZ crossWithResult, XYZ crossWith)
+        private static Curve GetPlacedCurve(Edge edge, Transform transform)
         {
-            XYZ cross = VectorUtils.GetVectorOfCurve(edge.AsCurve()).CrossProduct(crossWith);
+            Curve curve = edge.AsCurve();
+            return transform == null ? curve : curve.CreateTransformed(transform);
+        }
+
+        private static bool RunsAcross(Edge edge, XYZ crossWithResult, XYZ crossWith, Transform transform)
+        {
+            XYZ cross = VectorUtils.GetVectorOfCurve(GetPlacedCurve(edge, transform)).CrossProduct(crossWith);
             return !cross.IsZeroLength() && cross.IsVectorsEqualAnySide(crossWithResult);
         }
 
-        private static List<Edge> Farthest(IEnumerable<Edge> edges, XYZ direction, Line testLine)
+        private static List<Edge> Farthest(IEnumerable<Edge> edges, XYZ direction, Line testLine, Transform transform)
         {
-            var placed = edges.Select(e => new { Edge = e, At = ProjectionUtils.GetPointProjected(testLine, e.AsCurve().Evaluate(0.5, true)).DotProduct(direction) }).ToList();
+            var placed = edges.Select(e => new { Edge = e, At = ProjectionUtils.GetPointProjected(testLine, GetPlacedCurve(e, transform).Evaluate(0.5, true)).DotProduct(direction) }).ToList();
             if (placed.Count == 0)
             {
                 return new List<Edge>();
